Once a watched counter in R20010..R20019 stops changing, its rate in R20020..R20029 keeps showing the last non-zero value indefinitely. A tester cannot tell a stalled counter from one still running at that speed, and the only way to clear the figure is to restart the screen. We need a keyboard shortcut, usable in record mode, playback and with no thread running. It should zero all ten published rates and restart the measurement from a fresh baseline. The key combination should not end up in a recorded script.

Each second the timer calls UpdateFreqData. While AutoTest.RefreshCountEnabled is set, it reads the ten registers from R20010 and debug variable 1. It then writes a per-second rate into R20020 + i, but only for registers whose value differs from the previous baseline. The summary states this on purpose: a register that did not change keeps its earlier rate. That choice is reasonable for counters that tick more slowly than once a second, because their rate would otherwise flicker to zero between updates. Its consequence is that a counter which really stops leaves a stale rate behind. Suppose R20010 rose from 50 to 170 over 1000 debug-1 ticks with debug 4 at 1000. R20020 shows 120. If R20010 then stays at 170, R20020 still shows 120 on every later tick, because the inequality test never lets a new value through.

Nothing in the module lets anyone clear that. The first-call path, where m_nPreRR is null, only builds a zeroed array and takes a baseline. It never touches the destination registers. So once the first real rate is written, the destination registers are only ever overwritten by further rates, never cleared.

I do not want to change the keep-earlier-rate rule itself. Writing zero for unchanged registers would alter what every existing consumer of R20020..R20029 sees and would make slow counters flicker. A manual reset leaves the default behaviour untouched and gives the tester control. The module already has a place for operator commands: ExecuteSpecialCommand handles Alt+Apps and Alt+Pause before anything reaches the recorder. A third shortcut there is the natural fit.

For the key I pick Alt+Scroll Lock. Keys.Scroll is part of the same System.Windows.Forms.Keys enumeration the file already uses, and it is unlikely to be part of the screen operations a recording should capture. The existing two shortcuts are gated on m_Record or m_Autotest being non-null, because they act on those objects. The rate registers are published whatever the mode, so the new shortcut needs no such gate. The comment above the shortcuts says each works only when its object exists, so that comment has to grow a sentence explaining why this one is unconditional.

The reset itself belongs in a small method next to UpdateFreqData, ResetFreqData. It writes zero to the ten destination registers and sets m_nPreRR back to null. The next tick then goes through the existing first-call branch and only takes a baseline. I also set m_nPreD1 to 0 for tidiness. The baseline path overwrites it before it is used, so this has no effect on results. Reusing the null-array path means I add no second way of establishing a baseline. The rates come back on the tick after that one. After pressing the shortcut, a tester sees zeros for at least one full interval before fresh figures appear.

Because the reset and UpdateFreqData now both address the destination range, I want the register bases named once. I add _R_FREQ_SRC for 20010 and _R_FREQ_DST for 20020 beside _NUM_RFN, in the same underscore style, and use them in both Dump calls and in the write. The values are identical, so the registers read and written do not move. The UpdateFreqData summary needs a touch as well. Its "first call only creates a zeroed previous array" becomes "the first call, and the first call after a reset", and "keeps its earlier rate" gets "until the rates are reset". The file header describes the keystroke handling and the timer, so it gains one sentence naming the shortcut.

Threading is a concern I checked in my head. KeyDown and a System.Windows.Forms.Timer tick are both delivered on the UI thread, so the reset cannot interleave with the middle of UpdateFreqData. It runs either before or after a whole tick. If it runs just after a tick, the following tick re-baselines. If it runs just before, that same tick re-baselines. Either way, no rate is ever computed against a half-cleared state. The enable/disable of m_tmr1000ms inside UpdateFreqData needs no counterpart in the reset.

If RefreshCountEnabled is false when the shortcut is pressed, the zeros are still written, because the reset does not check the flag. That is what a tester clearing the display wants. m_nPreRR becomes null, and UpdateFreqData returns early while counting stays disabled, so the array simply remains null. The first enabled tick afterwards takes a fresh baseline instead of averaging over the whole disabled period. That is a small bonus of the same mechanism.

Two behaviours change. First, R20020..R20029 can now become zero on request. Second, Alt+Scroll Lock pressed in record mode is consumed by ExecuteSpecialCommand, because On_KeyDown returns as soon as that method reports true. Before, this combination went to m_Record.ParserKeyCode and was written into the script. Now it is not, which matches how the other two shortcuts are kept out of recordings. Outside record mode, keys are already dropped after the shortcut check, so nothing changes there apart from the reset taking effect. The flash counters in R20100 and R20110 are independent and untouched.

Concretely, take R20010 stuck at 170 with R20020 holding 120. Today R20020 stays at 120 on every later tick. With the shortcut, R20020 becomes 0 immediately. The next tick takes 170 as the baseline. While R20010 stays at 170, the inequality test keeps the write from happening, so R20020 stays 0 and the stall is visible. If R20010 later moves from 170 to 230 across 1000 debug-1 ticks with debug 4 at 1000, the elapsed time is 1.0 s and R20020 shows 60.

A test should pin down several things. Alt+Scroll Lock on the module writes zero to all ten registers from 20020. The first tick afterwards writes no rate even if the source registers changed. The second tick writes the rate against the new baseline. The shortcut works whether or not the recorder or playback objects exist. In record mode, the key event does not reach the recorder. Existing checks on Alt+Apps, Alt+Pause and the normal rate computation should still pass unchanged, since their code paths only gain named constants.

Construction stays as it is. The module is still created through its parameterless constructor, the constructor is not touched, and On_Init is not touched either. The callers that build the module as a ScreenBase compile and behave exactly as before. The new method and constants are private to the class.

@@ -4,7 +4,8 @@
  * Keystrokes go first to two Alt shortcuts and then, in record mode, to the recorder. A one-second
  * timer publishes per-second change rates of ten PLC R registers, and the flash write and read
  * counters of two disks, into further R registers. Startup times are stamped into R20060 and
- * R20061.
+ * R20061. Alt+Scroll Lock clears the published rates and restarts their measurement from a new
+ * baseline, so a counter that has stopped no longer shows its last rate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         const int NUM_FlashDeviceMonitor = 2;
         const int _NUM_RFN = 10;
+        // First register of the watched counters and first register of their published rates.
+        const int _R_FREQ_SRC = 20010;
+        const int _R_FREQ_DST = 20020;
 
         System.Windows.Forms.Timer m_tmr1000ms;
         int[] m_nPreRR = null;
@@ -113,7 +117,8 @@
         private bool ExecuteSpecialCommand(System.Windows.Forms.KeyEventArgs e)
         {
             // Each shortcut works only when its object exists: Alt+Apps while recording, Alt+Pause
-            // while the playback thread runs.
+            // while the playback thread runs. Alt+Scroll Lock works in every mode, because the
+            // rate registers are published whether recording, playing back or neither.
             if (null != m_Record && e.KeyCode == System.Windows.Forms.Keys.Apps && e.Alt) // ALT + Apps
             {
                 m_Record.SplitScript();
@@ -124,6 +129,11 @@
                 m_Autotest.PauseResume();
                 return true;
             }
+            if (e.KeyCode == System.Windows.Forms.Keys.Scroll && e.Alt) // ALT + Scroll Lock
+            {
+                ResetFreqData();
+                return true;
+            }
             return false;
         }
 
@@ -134,11 +144,12 @@
         }
 
         /// <summary>
-        /// Writes per-second rates for R20010..R20019 into R20020..R20029. The first call only
-        /// creates a zeroed previous array and takes the baseline. Later calls turn elapsed debug-1
-        /// ticks into seconds by multiplying by debug 4 divided by one million: 1000 ticks with
-        /// debug 4 at 1000 give 1.0 s, so R20010 rising from 50 to 170 writes 120 to R20020. A
-        /// register that did not change keeps its earlier rate.
+        /// Writes per-second rates for R20010..R20019 into R20020..R20029. The first call, and the
+        /// first call after ResetFreqData, only creates a zeroed previous array and takes the
+        /// baseline. Later calls turn elapsed debug-1 ticks into seconds by multiplying by debug 4
+        /// divided by one million: 1000 ticks with debug 4 at 1000 give 1.0 s, so R20010 rising
+        /// from 50 to 170 writes 120 to R20020. A register that did not change keeps its earlier
+        /// rate until the rates are reset.
         /// </summary>
         void UpdateFreqData()
         {
@@ -147,7 +158,7 @@
                 return;
             }
 
-            int[] nNewRR = Calleno.OpenCNC.Cnc.PLC.RRegister.Dump(20010, _NUM_RFN);
+            int[] nNewRR = Calleno.OpenCNC.Cnc.PLC.RRegister.Dump(_R_FREQ_SRC, _NUM_RFN);
             int nNewD1 = Calleno.OpenCNC.Cnc.DebugVar.Dump(1, 1)[0];
             
             // The timer is stopped during the calculation and started again before the new
@@ -164,7 +175,7 @@
                 {
                     if (nNewRR[i] != m_nPreRR[i])
                     {
-                        Calleno.OpenCNC.Cnc.PLC.RRegister[20020 + i] = (int)((nNewRR[i] - m_nPreRR[i]) / fElapsedSec);
+                        Calleno.OpenCNC.Cnc.PLC.RRegister[_R_FREQ_DST + i] = (int)((nNewRR[i] - m_nPreRR[i]) / fElapsedSec);
                     }
                 }
             }
@@ -172,13 +183,32 @@
 
             // The baseline is read again after the writes instead of reusing nNewRR, so the next
             // interval starts from the values current at this point.
-            nNewRR = Calleno.OpenCNC.Cnc.PLC.RRegister.Dump(20010, _NUM_RFN);
+            nNewRR = Calleno.OpenCNC.Cnc.PLC.RRegister.Dump(_R_FREQ_SRC, _NUM_RFN);
             m_nPreD1 = Calleno.OpenCNC.Cnc.DebugVar.Dump(1, 1)[0];
 
             for (int i = 0; i < m_nPreRR.Length; i++)
             {
                 m_nPreRR[i] = nNewRR[i];
             }
+        }
+
+        /// <summary>
+        /// Writes zero to R20020..R20029 and drops the previous values. The next tick with
+        /// counting enabled then only takes a new baseline, and the tick after it publishes the
+        /// first fresh rates. This clears the rates of registers that stopped changing, which
+        /// UpdateFreqData otherwise keeps. The zeros are written even while counting is disabled.
+        /// </summary>
+        void ResetFreqData()
+        {
+            for (int i = 0; i < _NUM_RFN; i++)
+            {
+                Calleno.OpenCNC.Cnc.PLC.RRegister[_R_FREQ_DST + i] = 0;
+            }
+
+            // Both KeyDown and the timer tick run on the UI thread, so this cannot interleave
+            // with a calculation in UpdateFreqData.
+            m_nPreRR = null;
+            m_nPreD1 = 0;
         }
 
         void UpdateFlashRWData()
